A ShortVariant silently changes numbers that do not fit. Assigning the boxed int 70000 stores 4464, and copying from a wider source such as an Int64Value wraps in the same way, while other source kinds throw for the same number. Code that cares about correct values cannot tell that one was mangled.

Let the owner of an instance choose to have every out-of-range number refused with an overflow error, on assignment and on copying. A refused copy must leave value and tag as they were, and clones must keep the choice. Instances that do not ask for this behave exactly as today.

ShortVariant narrows wider numbers to 16 bits, and what happens to one that does not fit depends on the route it takes. The header comment says so plainly: plain casts wrap or truncate silently, while the Convert.ToInt16 paths throw. Neither behaviour is wrong in itself, but an instance has no way to ask for one of them throughout.

The copy switch shows the unevenness best. A SizeNode goes through Convert.ToInt16, so 70000 there raises an OverflowException. An Int64Value holding 70000 goes through a plain cast, so the target ends up with 70000 minus 65536, which is 4464. A UInt64Value holding 65537 ends up as 1. The double and float cases are worse, since an out-of-range value gives an unspecified result rather than a predictable wrap.

I cannot simply make every path throw. Wrapping is documented in the comments as the intended result, and something probably relies on it, for instance where a value above 32767 is carried through a short purely for its bits. So this has to be a choice per instance, off by default. A boolean property, RangeChecked, does that: it starts as false, and in that state each conversion runs the same cast expression it runs now.

Clamping to the nearest limit is the other option I consider. It also avoids wrapping, but it still replaces one number with another without telling anyone, and it would have to turn the paths that already throw into paths that do not. Refusing the number extends a behaviour the class already has in its Size and Node cases, so the switched-on mode has one simple rule and the same exception type everywhere.

For boxed assignment I want the decision made once, at the top of the setter, rather than repeated in each type test. When RangeChecked is on, the setter hands the object to a small helper and returns; otherwise it falls through to the existing chain, beginning with the int test. With the option off, int 70000 still becomes 4464. With it on, the helper's Convert.ToInt16 call throws an OverflowException before SetShort runs, so the earlier value survives.

The helper cannot be a bare Convert.ToInt16, because that method rounds floating-point numbers. A double of 3.9 is stored as 3 today, and Convert.ToInt16 would give 4. An option about range must not alter numbers that are in range, so float and double get a checked cast. That keeps the truncation toward zero, giving 3 for 3.9, and throws when the truncated result does not fit. NaN throws as well, which is right, since no short can represent it.

Truncation also settles the edges. A double of 32767.9 truncates to 32767 and is accepted, while 32768.0 is refused. On the negative side, -32768.9 becomes -32768 and is accepted, and -32769.0 is refused. For integers the limits are exactly -32768 and 32767. I am content that a lost fraction is not an error: the option concerns range, and its comment says that fractions are still dropped.

In CopyFrom I keep the choice next to each cast instead of routing the numbers through the helper. The helper takes an object, so every copied number would be boxed, and a general conversion could treat some source types differently from a cast. Putting the same cast inside a checked expression means both arms differ only in overflow handling. It repeats eight similar conditionals, which is a little wordy, but each source kind can be read on its own.

The IntPtr case has two steps, first to int and then to short. Both belong inside the checked expression, otherwise a pointer-sized value beyond 32 bits might lose its upper half before the second step looks at it. The unchecked arm keeps its two casts as they stand. The Size case already converts with checks and needs nothing beyond a more precise comment.

The tag needs care too. CopyFrom assigns the source's tag first and converts afterwards, so a conversion that throws leaves an object with its old value and somebody else's tag. That is tolerable while throwing is rare, but with the option on a refusal is an expected outcome that a caller may well catch and carry on from. So in that mode the tag is assigned after the switch, once the value has been accepted. A source of an unknown kind then leaves the target untouched as well.

I leave the tag order alone when the option is off, even though the late assignment would arguably be better there too. The half-finished state is described in the method's own comment, and instances that do not opt in are meant to behave exactly as before. The cost is two small conditions around the switch, which I accept in exchange for no surprise. The comment then has to describe both orders.

Clone has to carry the setting. If it did not, a clone of a checked instance would quietly go back to wrapping, and that is precisely the loss the owner asked to avoid. CopyFrom, on the other hand, does not take the setting over from a ShortVariant source: the option describes how the receiving object accepts numbers, not the data being moved. Both rules go into the comments, since neither is obvious from a signature.

Nothing changes for code that reads the object. CharVariant and FloatHolder take their number from a ShortVariant through GetShort, and that method and its result stay as they are. SetShort takes a short already, so there is no range to check there. The several comments that state wrapping as the only outcome need to say that it holds only without range checking.

Tests should pin down both modes side by side. With the option off, a boxed int 70000 gives 4464 and an Int64Value of 70000 copies as 4464. With it on, both throw OverflowException and the previous value remains, and for the copy the previous tag remains too. I would add the limits -32768 and 32767, the doubles 3.9, 32767.9 and NaN, a successful checked copy that does bring the tag across, and a clone of a checked instance that still refuses 70000.

@@ -1,9 +1,10 @@
 /*
  * Holds one 16-bit value plus a tag inherited from CopyableBase, and fills it either from an
  * arbitrary boxed object through BoxedValue or from another CopyableBase through CopyFrom, which
- * switches on the source's kind. Both paths narrow wider numbers to short: plain casts wrap or
- * truncate silently, while the Convert.ToInt16 paths throw when the value is out of range. Clone
- * produces a new instance carrying the same value and tag.
+ * switches on the source's kind. Both paths narrow wider numbers to short: by default plain casts
+ * wrap or truncate silently, while the Convert.ToInt16 paths throw when the value is out of range.
+ * With RangeChecked switched on, every out-of-range number throws. Clone produces a new instance
+ * carrying the same value, tag and RangeChecked setting.
  */
 using System;
 
@@ -17,6 +18,12 @@
     /// </summary>
     private short value;
 
+    /// <summary>
+    /// When true, BoxedValue and CopyFrom throw an OverflowException for any number outside -32768
+    /// to 32767 instead of wrapping it. Fractions are still dropped. Off by default.
+    /// </summary>
+    public bool RangeChecked { get; set; }
+
     public short GetShort()
     {
         return value;
@@ -36,8 +43,14 @@
 
         set
         {
-            // Numeric casts are unchecked and truncate; for example int 70000 becomes 4464 (70000
-            // - 65536), and a double 3.9 becomes 3.
+            if (RangeChecked)
+            {
+                SetShort(ToShortChecked(value));
+                return;
+            }
+
+            // From here on numeric casts are unchecked and truncate; for example int 70000 becomes
+            // 4464 (70000 - 65536), and a double 3.9 becomes 3.
             if (value is int intValue)
             {
                 SetShort((short)intValue);
@@ -90,25 +103,52 @@
     }
 
     /// <summary>
-    /// Copies just the value and the tag; since short is a value type, later changes to either
-    /// object do not reach the other.
+    /// Converts a boxed value to short and throws an OverflowException when it does not fit.
+    /// </summary>
+    private static short ToShortChecked(object boxed)
+    {
+        // Convert.ToInt16 rounds fractions, so float and double are cast instead; 3.9 becomes 3
+        // here just as it does without range checking. NaN throws.
+        if (boxed is float floatValue)
+        {
+            return checked((short)floatValue);
+        }
+
+        if (boxed is double doubleValue)
+        {
+            return checked((short)doubleValue);
+        }
+
+        return Convert.ToInt16(boxed);
+    }
+
+    /// <summary>
+    /// Copies just the value, the tag and the RangeChecked setting; since short is a value type,
+    /// later changes to either object do not reach the other.
     /// </summary>
     public override CopyableBase Clone()
     {
         var clone = new ShortVariant();
+        clone.RangeChecked = RangeChecked;
         clone.SetShort(value);
         clone.SetTag(GetTag());
         return clone;
     }
 
     /// <summary>
-    /// The tag is copied before the value is converted, so if a conversion throws, or the kind is
-    /// unknown, this object keeps its old value but already carries the source's tag. Returns this
-    /// so the call can be chained.
+    /// By default the tag is copied before the value is converted, so if a conversion throws, or
+    /// the kind is unknown, this object keeps its old value but already carries the source's tag.
+    /// With RangeChecked on, the tag is copied last, so a failed copy changes nothing. The
+    /// RangeChecked setting of the source is not taken over. Returns this so the call can be
+    /// chained.
     /// </summary>
     public override CopyableBase CopyFrom(CopyableBase source)
     {
-        SetTag(source.GetTag());
+        if (!RangeChecked)
+        {
+            SetTag(source.GetTag());
+        }
+
         switch (source.GetKind())
         {
             case ValueKind.Convertible:
@@ -127,45 +167,66 @@
                 SetShort(((ShortVariant)source).GetShort());
                 break;
             case ValueKind.Sized:
-                SetShort((short)((SizedItem)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((SizedItem)source).GetValue())
+                    : (short)((SizedItem)source).GetValue());
                 break;
             case ValueKind.Counter:
-                SetShort((short)((CounterNode)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((CounterNode)source).GetValue())
+                    : (short)((CounterNode)source).GetValue());
                 break;
             case ValueKind.Size:
-                // Size and Node values are converted with checks and throw outside -32768 to
-                // 32767, while the cast branches wrap instead.
+                // Size and Node values are always converted with checks and throw outside -32768 to
+                // 32767, while the cast branches do so only when RangeChecked is on.
                 SetShort(Convert.ToInt16(((SizeNode)source).GetValue()));
                 break;
             case ValueKind.Int16:
-                SetShort((short)((Int16Value)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((Int16Value)source).GetValue())
+                    : (short)((Int16Value)source).GetValue());
                 break;
             case ValueKind.Int64:
-                SetShort((short)((Int64Value)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((Int64Value)source).GetValue())
+                    : (short)((Int64Value)source).GetValue());
                 break;
             case ValueKind.UInt64:
-                SetShort((short)((UInt64Value)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((UInt64Value)source).GetValue())
+                    : (short)((UInt64Value)source).GetValue());
                 break;
             case ValueKind.Double:
-                // Fractions are truncated toward zero; a value out of range gives an unspecified
-                // result instead of throwing.
-                SetShort((short)((DoubleValue)source).GetValue());
+                // Fractions are truncated toward zero; without RangeChecked a value out of range
+                // gives an unspecified result instead of throwing.
+                SetShort(RangeChecked
+                    ? checked((short)((DoubleValue)source).GetValue())
+                    : (short)((DoubleValue)source).GetValue());
                 break;
             case ValueKind.Single:
-                SetShort((short)((FloatHolder)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)((FloatHolder)source).GetValue())
+                    : (short)((FloatHolder)source).GetValue());
                 break;
             case ValueKind.IntPtr:
-                SetShort((short)(int)((IntPtrValue)source).GetValue());
+                SetShort(RangeChecked
+                    ? checked((short)(int)((IntPtrValue)source).GetValue())
+                    : (short)(int)((IntPtrValue)source).GetValue());
                 break;
             case ValueKind.Node:
                 SetShort(Convert.ToInt16(((NodeValue)source).GetValue()));
                 break;
             default:
-                // Any kind not listed here is rejected, after the tag has already been
-                // overwritten.
+                // Any kind not listed here is rejected; unless RangeChecked is on, the tag has
+                // already been overwritten.
                 throw new ArgumentOutOfRangeException();
         }
 
+        if (RangeChecked)
+        {
+            SetTag(source.GetTag());
+        }
+
         return this;
     }
 }
